Deleting a hair-style sample only marks the row as deleted, but nothing in the hair-style service can list those rows, bring one back, or clear it out for good. A sample deleted by mistake is stuck: it vanishes from every listing, and editing it does not revive it. I want a recycle bin. It should search deleted samples with the same sex, feature and date filters the normal searches use, and open one deleted sample by id. It should restore a deleted sample, and permanently remove one that is already deleted, while never touching live samples. Existing searches must return exactly what they do today.

Today the service treats deletion as a status flip. DelHairStyleModel runs an update that sets [Status]=1 for the given Hid. Every listing query carries a hard-coded [Status]=0 condition: the two-argument GetHairStyleModel, the multi-condition search, and GetAllModel. So a deleted row drops out of sight. UpdHairStyleModel rewrites the descriptive columns but leaves Status alone. No path in this class sets Status back to 0, and none but getHairStyleModelFace reads rows whose Status is 1. The soft delete is one-way in practice. Only a hand-written SQL statement outside the program could undo a mistaken delete.

The missing pieces are therefore a way to see deleted rows, to restore them, and to get rid of them permanently. Seeing them should not mean a second, hand-copied set of queries with [Status]=1 pasted in. The two search methods already hold all the filter logic the recycle bin needs. That covers the dangling "and" trick in the two-argument version and the sex/feature/date branching with GetWithDate in the three-argument one. The honest way is to make the status a value the queries receive rather than a literal they contain. Then one body serves both the live listing and the recycle bin.

I introduce two private constants, StatusActive = 0 and StatusDeleted = 1, so the meaning of the numbers lives in one place. Each search body moves into a private method that takes an int status. The existing public methods become one-line calls with StatusActive. New public GetDeletedHairStyleModel overloads, with two and three string arguments, call the same bodies with StatusDeleted. The public signatures callers use today are untouched, so the manager layer keeps compiling and keeps getting the same rows.

In the two-argument body the base becomes "where [Status]=@Status and ". The no-filter branch closes the dangling "and" with "[Status]=@Status" instead of "[Status]=0". The parameter array gains @Status next to @HSex and @HFeature. There is a trap here I want to avoid. new SqlParameter("@Status", 0) with a literal or constant zero binds to the SqlDbType overload, not the value overload, because a constant zero converts implicitly to an enum. Passing the int variable status avoids that, since a non-constant int can only go to the object overload. For the same reason, restore and purge splice the constants into the SQL text with string.Format, the way the file already builds its Hid queries, instead of binding them.

The three-argument body needs more than a new condition. Its parameters currently live in a fixed array of length one, replaced by a length-two array in the both-filters branch. With @Status always present, that sizing no longer works. I switch to a List<SqlParameter> seeded with @Status, and each branch adds its own filters. The calls to GetWithDate and DBHelper.GetDataSet receive sp.ToArray(). GetWithDate already copies the caller's array when it appends @otime, so it needs no change. The last fallback, with no filters at all, used GetDataSet2 with no parameters. Now the text contains @Status, so it goes through DBHelper.GetDataSet with the one-element array. For live rows it returns the same rows as before.

GetAllModel gets the same treatment. Its body, with the direct string casts on Hname, HSex and HFeature and the ToString reads for the rest, becomes a private ReadModels(mid, status). GetAllModel passes StatusActive. A new GetDeletedModel passes StatusDeleted, so a recycle-bin screen can show the name, remark and photos of a sample before someone restores it. The casts keep their current behaviour, so a deleted row with a null Hname throws just as a live one would.

Restoring is an update that sets Status to StatusActive for the Hid, but only where Status is currently StatusDeleted. I add that second condition on purpose. Without it, restoring a live row would report success while changing nothing, hiding a mistake in the caller. With it, RestoreHairStyleModel returns true only when a deleted row actually came back. It returns false for a live row or an unknown id. This differs from DelHairStyleModel, which returns true even for an already-deleted row. I leave Del as it is, because its callers may rely on that.

Permanent removal is a delete restricted to StatusDeleted rows. The guard matters more here than in restore. A purge that also matched live rows would bypass the soft delete entirely and destroy a sample in one step. So PurgeHairStyleModel(id) on a live row deletes nothing and returns false. The intended flow is delete, then optionally purge from the recycle bin.

Both new write methods bind @Hid as a parameter and go through ExecuteWithParameters. That helper appends "select @@ROWCOUNT" right after the statement, so the count read back is that of the update or delete itself. An empty or missing result counts as zero. This matches how the file already handles its parameterised insert and update. I express the result as "> 0", which gives the same true/false as the if/else blocks elsewhere.

DelHairStyleModel itself only changes its literal 1 to StatusDeleted via the format string. The produced SQL text is identical. Its comment now mentions that the recycle-bin methods pick the row up. The header comment at the top of the file also has to change. It currently claims that every query except getHairStyleModelFace filters on Status=0, which stops being true once the deleted-row queries exist. GetHairStyleModelByFeature keeps its own [Status]=0 literal, since it only ever serves live rows and its SQL does not change.

Two examples show the effect. Take a row with Hid 7, HSex "女" and Status 1, after a delete. Today GetHairStyleModel("女", "", "") sends "… where [Status]=0 and HSex=@hsex" and never returns it. Nothing else can reach it except getHairStyleModelFace, which only gives its feature. After the change, the same call still sends the live query with @Status bound to 0 and still omits row 7. GetDeletedHairStyleModel("女", "", "") sends the same text with @Status bound to 1 and returns it. RestoreHairStyleModel(7) then updates one row and returns true. A second RestoreHairStyleModel(7) matches nothing because Status is already 0, and returns false.

The second example is the unfiltered search. GetHairStyleModel("", "", "") today falls through to GetDataSet2 with "where [Status]=0". Afterwards it calls GetDataSet with "where [Status]=@Status" and @Status=0. It selects the same columns and the same rows. GetDeletedHairStyleModel("", "", "05") reaches the otime branch and filters Status=1 rows whose Createtime contains "05". That mirrors the live search's wildcard behaviour rather than inventing a stricter date rule just for the bin.

Edge cases stay as they were. The three-argument searches still call Equals on their arguments, so null still throws in both the live and deleted versions. The two-argument search still binds nulls as empty strings while comparing with "". That is unchanged behaviour and not part of this task. A test should pin down the following. After DelHairStyleModel, the row leaves GetHairStyleModel and GetAllModel and appears in both GetDeletedHairStyleModel overloads and in GetDeletedModel. RestoreHairStyleModel reverses that exactly once. PurgeHairStyleModel returns false for a live row, leaves it in place, and removes a deleted row so that even GetDeletedModel comes back empty. The existing searches return identical results with and without filters.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes hair-style sample rows in the HairStyleModel table through DBHelper, returning
  * DataTables or lists of SO.HairStyleModel. Deletion is soft: DelHairStyleModel sets Status to 1.
- * Every query here except getHairStyleModelFace filters on Status=0, so deleted rows drop out of
- * listings. Inserts and updates go through ExecuteWithParameters, which reads back the
- * affected-row count in the same batch. The three-argument search hands its sex and feature
- * filters to GetWithDate, which adds the optional creation-date match.
+ * The ordinary queries filter on Status=0, so deleted rows drop out of listings. The GetDeleted...
+ * methods run the same searches against Status=1 rows and so form a recycle bin, from which
+ * RestoreHairStyleModel brings a row back and PurgeHairStyleModel removes it for good.
+ * getHairStyleModelFace alone ignores Status. Inserts, updates, restores and purges go through
+ * ExecuteWithParameters, which reads back the affected-row count in the same batch. The
+ * three-argument searches hand their sex and feature filters to GetWithDate, which adds the
+ * optional creation-date match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     /// </summary>
     public class HairStyleModelService
     {
+        // Values of the Status column: live rows and soft-deleted (recycle-bin) rows.
+        private const int StatusActive = 0;
+        private const int StatusDeleted = 1;
+
         #region 发型管理
         /// <summary>
         /// 添加发型采样
@@ -58,19 +65,33 @@
         /// </summary>
         public static DataTable GetHairStyleModel(string HSex, string HFeature)
         {
+            return QueryHairStyleModel(HSex, HFeature, StatusActive);
+        }
+
+        /// <summary>
+        /// 查询已删除的发型采样(回收站)
+        /// </summary>
+        public static DataTable GetDeletedHairStyleModel(string HSex, string HFeature)
+        {
+            return QueryHairStyleModel(HSex, HFeature, StatusDeleted);
+        }
+
+        private static DataTable QueryHairStyleModel(string HSex, string HFeature, int status)
+        {
             // The clause ends in a dangling "and", so each branch below must append exactly one
             // condition to complete it.
-            string sql = string.Format("select * from [HairStyleModel] where [Status]=0 and ");
-            // Both parameters are always attached, even when a branch uses one. Nulls are bound as
-            // empty strings, but the branch tests compare with "", so a null argument becomes an
-            // empty-string filter rather than "no filter".
-            SqlParameter[] sp = { new SqlParameter("@HSex", HSex ?? ""), new SqlParameter("@HFeature", HFeature ?? "") };
+            string sql = "select * from [HairStyleModel] where [Status]=@Status and ";
+            // All three parameters are always attached, even when a branch uses fewer. Nulls are
+            // bound as empty strings, but the branch tests compare with "", so a null argument
+            // becomes an empty-string filter rather than "no filter". status is passed as an int
+            // variable so that it binds as a value, not as a SqlDbType.
+            SqlParameter[] sp = { new SqlParameter("@HSex", HSex ?? ""), new SqlParameter("@HFeature", HFeature ?? ""), new SqlParameter("@Status", status) };
 
             if (HSex == "" && HFeature == "")
             {
-                // With no filters, Status=0 is repeated only to close the trailing "and"; the
-                // result is every non-deleted row.
-                sql += "[Status]=0";
+                // With no filters, the status test is repeated only to close the trailing "and";
+                // the result is every row in the requested status.
+                sql += "[Status]=@Status";
             }
             else if (HSex == "")
             {
@@ -93,16 +114,26 @@
         /// </summary>
         public static DataTable GetHairStyleModel(string sex, string type, string otime)
         {
-
-
+            return SearchHairStyleModel(sex, type, otime, StatusActive);
+        }
+
+        /// <summary>
+        /// 查询已删除的发型采样,多条件(回收站)
+        /// </summary>
+        public static DataTable GetDeletedHairStyleModel(string sex, string type, string otime)
+        {
+            return SearchHairStyleModel(sex, type, otime, StatusDeleted);
+        }
+
+        private static DataTable SearchHairStyleModel(string sex, string type, string otime, int status)
+        {
             // The selected columns are fixed, and each branch appends and-conditions to this
-            // Status=0 base.
-            string sql = string.Format("select Hid,Hsex,HPhotos,Hfeature,Createtime,Remark,Hname from [HairStyleModel] where [Status]=0  ");
-
-
-            // The array is sized for a single filter, and the two-filter branch replaces it. sex,
+            // status base, which keeps live rows and recycle-bin rows apart.
+            string sql = "select Hid,Hsex,HPhotos,Hfeature,Createtime,Remark,Hname from [HairStyleModel] where [Status]=@Status  ";
+
+            // @Status is always bound, and each branch adds the parameters of its own filters. sex,
             // type and otime must be non-null because Equals is called on them.
-            SqlParameter[] sp = new SqlParameter[1];
+            List<SqlParameter> sp = new List<SqlParameter> { new SqlParameter("@Status", status) };
             // When both filters are set, sex and feature must match exactly, and GetWithDate adds
             // the date condition only if otime is non-empty.
             if (!(sex.Equals("") || type.Equals("")))
@@ -110,10 +141,9 @@
 
                 sql = sql + " and   HSex=@HSex and HFeature=@HFeature ";
 
-                sp = new SqlParameter[2];
-                sp[0] = new SqlParameter("@HFeature", type);
-                sp[1] = new SqlParameter("@HSex", sex);
-                return GetWithDate(sql, sp, otime);
+                sp.Add(new SqlParameter("@HFeature", type));
+                sp.Add(new SqlParameter("@HSex", sex));
+                return GetWithDate(sql, sp.ToArray(), otime);
 
             }
             else if (!sex.Equals(""))
@@ -121,15 +151,15 @@
                 // When only sex is set, the feature is ignored, and the date is still applied
                 // through GetWithDate.
                 sql = sql + " and  HSex=@hsex ";
-                sp[0] = new SqlParameter("@hsex", sex);
-                return GetWithDate(sql, sp, otime);
+                sp.Add(new SqlParameter("@hsex", sex));
+                return GetWithDate(sql, sp.ToArray(), otime);
             }
             else if (!type.Equals(""))
             {
                 sql = sql + " and  HFeature=@HFeature ";
 
-                sp[0] = new SqlParameter("@HFeature", type);
-                return GetWithDate(sql, sp, otime);
+                sp.Add(new SqlParameter("@HFeature", type));
+                return GetWithDate(sql, sp.ToArray(), otime);
             }
 
             // Reached only when both sex and type are empty, so the date is the only possible
@@ -138,12 +168,12 @@
             if (!otime.Equals(""))
             {
                 sql = sql + " and  Createtime like '%' + @otime + '%' ";
-                sp[0] = new SqlParameter("@otime", otime);
-                return DBHelper.GetDataSet(sql, sp);
-            }
-            // With no filter at all, every non-deleted row is returned by a query with no
-            // parameters.
-            return DBHelper.GetDataSet2(sql);
+                sp.Add(new SqlParameter("@otime", otime));
+                return DBHelper.GetDataSet(sql, sp.ToArray());
+            }
+            // With no filter at all, every row in the requested status is returned, with only
+            // @Status bound.
+            return DBHelper.GetDataSet(sql, sp.ToArray());
 
         }
 
@@ -182,9 +212,25 @@
         public static List<SO.HairStyleModel> GetAllModel(int mid)
         {
             // The list is empty when no row has this Hid or the row is soft-deleted.
+            return ReadModels(mid, StatusActive);
+        }
+
+        /// <summary>
+        /// 通过ID获取回收站中的发型库数据
+        /// </summary>
+        /// <param name="mid">发型库ID</param>
+        /// <returns>发型列表</returns>
+        public static List<SO.HairStyleModel> GetDeletedModel(int mid)
+        {
+            // The list is empty when no row has this Hid or the row has not been deleted.
+            return ReadModels(mid, StatusDeleted);
+        }
+
+        private static List<SO.HairStyleModel> ReadModels(int mid, int status)
+        {
             List<SO.HairStyleModel> list = new List<SO.HairStyleModel>();
             //获取发型库数据
-            string sql = string.Format("select * from [HairStyleModel] where [Hid]={0} and  [Status]=0", mid);
+            string sql = string.Format("select * from [HairStyleModel] where [Hid]={0} and  [Status]={1}", mid, status);
             DataTable dt = DBHelper.GetDataSet2(sql);
             foreach (DataRow row in dt.Rows)
             {
@@ -228,9 +274,9 @@
         /// </summary>
         public static bool DelHairStyleModel(int id)
         {
-            // Soft delete: the row stays in the table with Status=1, and the Status=0 filters in
-            // this class exclude it.
-            string sql = string.Format("update [HairStyleModel] set  [Status]=1 where [Hid]={0}", id);
+            // Soft delete: the row stays in the table with Status=1, the Status=0 filters in this
+            // class exclude it, and the recycle-bin methods pick it up.
+            string sql = string.Format("update [HairStyleModel] set  [Status]={1} where [Hid]={0}", id, StatusDeleted);
             int count = DBHelper.ExecuteCommand(sql, new SqlParameter[0]);
             // An Hid that is already deleted still matches the update and returns true; only an
             // Hid with no row returns false.
@@ -242,6 +288,31 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 发型库的恢复(从回收站还原)
+        /// <param name="id">发型库ID</param>
+        /// </summary>
+        public static bool RestoreHairStyleModel(int id)
+        {
+            // Only a soft-deleted row is touched: its Status goes back to 0 so the ordinary
+            // listings show it again. A live Hid or an Hid with no row returns false.
+            string sql = string.Format("update [HairStyleModel] set [Status]={0} where [Hid]=@Hid and [Status]={1}", StatusActive, StatusDeleted);
+            SqlParameter[] sp = { new SqlParameter("@Hid", id) };
+            return ExecuteWithParameters(sql, sp) > 0;
+        }
+
+        /// <summary>
+        /// 发型库的彻底删除(只删除回收站中的数据)
+        /// <param name="id">发型库ID</param>
+        /// </summary>
+        public static bool PurgeHairStyleModel(int id)
+        {
+            // The row is removed from the table for good, but only if it is already in the recycle
+            // bin; a live row is never purged here and returns false, as does an unknown Hid.
+            string sql = string.Format("delete from [HairStyleModel] where [Hid]=@Hid and [Status]={0}", StatusDeleted);
+            SqlParameter[] sp = { new SqlParameter("@Hid", id) };
+            return ExecuteWithParameters(sql, sp) > 0;
         }
         #endregion
         /// <summary>
